Calling `web.createWindow` again with the id of a live window should leave alone whatever the call omits. Today a repeat call without `html` or `url` can replace the running page with a blank black one, and a missing title falls back to "Synapse Web Output". The reply can also give a size the window was never made with, because reuse does not resize it. An omitted page or title should stay as it was, and the reply should give the window's own size. Passing an empty page explicitly must still clear it, and first-time calls must behave as they do now.

The reuse path exists so that an app can run again with the same id and get its live window back. It claims the existing resource and reloads only when the content changed. The trouble is that the defaults for a brand new window are filled in before the code knows whether it is making one. By the time a window is found for reuse, a missing page or title already looks like a real request.

The page is the most damaging case. When both `html` and `url` are empty, `html` becomes a small document with a black background. On reuse that document goes straight into `HasContentChanged`, which presumably compares it with what was loaded before. It differs from any real page, so `LoadContentPublic` runs and the live page is lost. The caller may only have wanted the texture id again.

Take a first call with id "hud", title "HUD", some markup, width 1023 and height 600, then a second call with only the id. Under the present lines the second call loads the black page, uses the title "Synapse Web Output", and has 0 for width and height, since missing sizes become 0. If the window has no fixed size, or its texture is not ready, the reply works from those zeros. With the new lines the page stays, the title is "HUD", and the reply works from 1023 and 600, which gives 1020 by 600 after the width is rounded.

The size has a second fault that concerns values which are present. The reuse branch takes the window from the resource and never passes it a width or height, so asking for 640 on a window made at 1023 changes nothing about that window. The reply still works from 640 whenever the fixed-size texture is unavailable. The same window can therefore be described differently from one call to the next. I want the size it was made with to stand on every reuse, even when the call names another.

For the page I do not need the old content at all. It is enough to know whether the call brought any, so I note that before the blank document is substituted and skip the reload when it did not. The test is for null and not for emptiness. A caller who sends an empty string for `html` may be clearing the window on purpose, and that call still gets the black page. An explicit JSON null reads as null, so it counts as left out.

Title and size do need remembering. `WindowResource` carries the page, the address and the texture id here, but I see no title or size being set on it, and widening that type would spread the fix beyond this API group. Reading the size from the output texture does not work either, because the awkward moment is exactly when that texture is missing. A small private record per window, held in this class, covers both and leaves other types alone.

I key the record by the window object and not by the id string. Window resources are described as app-scoped, so two apps could plausibly both use "hud", and a string key would mix them up unless I rebuilt the scoping. The window itself is already the right identity. A `ConditionalWeakTable` also means the record does not keep the managed window object alive, and a window recreated under the same id starts with its own values.

The record is written when a window is created, after it has been registered. I use `GetValue` with a factory and then set the fields, because `CreateChildWindow` might hand back an object it has returned before, and `Add` would throw on a repeated key. The later code already allows for the window being null, so I write the record only when there is one. A window made without a resource registry gets a record too. It is harmless, since reuse requires a registry.

A title that is supplied on reuse still wins, as it does today, and it becomes the remembered one. A third call that omits the title then reports the latest name instead of the first. I do not claim that the caption of the window itself changes, since the reuse branch does not touch it now and I leave that alone. What does follow the kept title is the name passed to the texture source module. An empty title remains a title, because only null falls through.

A reused window may have no record, for instance when something else registered it or when static state has been reset since it was made. In that case title and size come from the call and its defaults, exactly as before. I do not start a record at that point, because the size in hand is only what this call asked for and could be wrong. The page is still protected, since that check does not depend on the record.

Creation should come out the same. The title falls back to the same text before `CreateChildWindow` runs, the black page is still substituted when neither source is given, and the clamped sizes go in unrounded. A fixed-size window with a texture keeps reporting that texture's real width. `SynapseHostApi` constructs this group with `new WebApi()`, and that keeps working because I add no constructor. The comments on defaults and sizes have to say what now differs on reuse.

A test should create a window with a page, title and size, repeat the call with only the id, and check that no reload happens and that the title and size hold. It should then send an empty `html` and expect the black page, and send a new title followed by an id-only call to see the new title stick. A repeat call with another size, made while the output texture is null, should still report the first size. A fresh id with no other fields pins down the creation defaults.

@@ -1,11 +1,13 @@
 /*
  * Creates or reuses a child window that shows HTML or a URL, and exposes the window's output
  * texture as a keyed texture source module. A caller-given id selects an existing live window,
- * which is claimed again and reloaded only when its content changed. Otherwise a new window is
+ * which is claimed again and reloaded only when the call brings different content; a page or title
+ * the call leaves out stays as it was, and the size is never changed. Otherwise a new window is
  * made through the runtime and registered as a WindowResource when a resource registry exists. The
  * reply reports ids, module guid and render size, and can include a published output when asked.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,10 +18,30 @@
     /// <c>web.createWindow</c> — secondary app window presenting HTML (or a URL) plus a
     /// native texture source over its output. Window creation lives in
     /// <see cref="SynapseAppRuntime.CreateChildWindow"/>; this wrapper owns resource
-    /// claiming, so re-running with the same id reuses the live window.
+    /// claiming, so re-running with the same id reuses the live window. A re-run that
+    /// leaves out the page or the title keeps the earlier one, and the window keeps the
+    /// size it was made with.
     /// </summary>
     public sealed class WebApi : IAppApiGroup
     {
+        /// <summary>
+        /// What a live window was asked for, so that a later call with the same id can fall
+        /// back on it. The title follows the latest call that gave one; the size is the one
+        /// the window was made with.
+        /// </summary>
+        sealed class WindowRequest
+        {
+            public string Title;
+            public int Width;
+            public int Height;
+        }
+
+        // Keyed by the window itself rather than by id: ids are only unique within one app, and
+        // a recreated window must not inherit from its predecessor. The keys are weak, so a
+        // record does not keep its window alive.
+        static readonly ConditionalWeakTable<SynapseAppWindow, WindowRequest> WindowRequests =
+            new ConditionalWeakTable<SynapseAppWindow, WindowRequest>();
+
         public void Register(AppApiRegistry registry)
         {
             registry.Register("web.createWindow", CreateWebWindow);
@@ -33,15 +55,21 @@
             string id = string.IsNullOrEmpty(requestedId)
                 ? string.Format("synapse-web-output-{0:N}", Guid.NewGuid())
                 : requestedId;
-            string title = parameters.Value<string>("title") ?? parameters.Value<string>("name") ?? "Synapse Web Output";
+            // Null when the call gives no title; the fallback is chosen below, once it is known
+            // whether a live window is reused.
+            string title = parameters.Value<string>("title") ?? parameters.Value<string>("name");
             string html = parameters.Value<string>("html");
             string url = parameters.Value<string>("url");
-            // With neither html nor url, the window gets a blank black page.
+            // Noted before the blank page is filled in. An explicit empty string counts as given,
+            // so a caller can still clear a live window.
+            bool contentGiven = html != null || url != null;
+            // With neither html nor url, a new window gets a blank black page. A reused window
+            // gets it only when the call gave an empty value explicitly.
             if (string.IsNullOrEmpty(html) && string.IsNullOrEmpty(url))
                 html = "<!doctype html><html><body style=\"margin:0;background:#000\"></body></html>";
 
             // Missing sizes become 0, and the clamp keeps both within 0..4096, so a negative size
-            // becomes 0.
+            // becomes 0. For a reused window the size it was made with replaces both below.
             int width = Mathf.Clamp(parameters.Value<int?>("width") ?? 0, 0, 4096);
             int height = Mathf.Clamp(parameters.Value<int?>("height") ?? 0, 0, 4096);
 
@@ -63,6 +91,21 @@
                 reused = existingWindow;
             }
 
+            // A reused window without a record was not made here, or static state was reset since;
+            // title and size then come from this call alone.
+            WindowRequest earlier = null;
+            if (reused != null)
+                WindowRequests.TryGetValue(reused.Window, out earlier);
+            title = title ?? earlier?.Title ?? "Synapse Web Output";
+            if (earlier != null)
+            {
+                // Reuse never resizes the window, so its own size stands even when this call
+                // asks for another one.
+                width = earlier.Width;
+                height = earlier.Height;
+                earlier.Title = title;
+            }
+
             SynapseAppWindow window;
             if (reused != null)
             {
@@ -71,7 +114,9 @@
                 // The texture id is refreshed on the reused resource so it matches this call's
                 // qualified id.
                 reused.TextureId = textureId;
-                if (reused.HasContentChanged(html, url))
+                // Without content in the call, html holds the blank default, which must not
+                // replace the live page.
+                if (contentGiven && reused.HasContentChanged(html, url))
                 {
                     window.LoadContentPublic(html, url);
                     reused.UpdateContent(html, url);
@@ -90,6 +135,15 @@
                     Url = url,
                     TextureId = textureId,
                 });
+                if (window != null)
+                {
+                    // GetValue rather than Add, which would throw if the runtime returned a
+                    // window that already has a record.
+                    WindowRequest made = WindowRequests.GetValue(window, _ => new WindowRequest());
+                    made.Title = title;
+                    made.Width = width;
+                    made.Height = height;
+                }
             }
 
             // Source over the window's output texture; yields null once the window is gone.
@@ -98,8 +152,10 @@
                 () => window != null ? window.OutputTexture : null,
                 title);
             // A fixed-size window reports its real texture size rather than the requested one.
+            // Otherwise the reply uses the size the window was made with, which on reuse may
+            // differ from the size in this call.
             bool fixedSize = window != null && window.HasFixedOutputSize && window.OutputTexture != null;
-            // The requested width is rounded down to a multiple of 4 with a minimum of 4. For
+            // That width is rounded down to a multiple of 4 with a minimum of 4. For
             // example, 1023 becomes 1020 and 2 becomes 4, while 0 stays 0. Height is passed
             // through unrounded.
             int renderWidth = fixedSize
